Centering only works properly in one drawing context. DrawInScreenCenter accepts a context to draw in but works out the middle of the screen with Gm.DrawContext, so a texture lands off center whenever the two differ in scale or offset. The rectangle helpers offer no way to choose a context either, and there is no help at all for centering text. Centering should be right in whichever context the caller draws with, and text, including text of several lines, should be centerable on the screen or on a pixel point. Calls to the rectangle helpers that name no context must keep their results.

DrawInScreenCenter mixes two coordinate systems. It takes sdc and converts the final rectangle with sdc.ToPixels, but that rectangle comes from FromScreenXYScreenWHCentered, which computes the middle of the screen through Gm.DrawContext. A virtual coordinate only means something in the context that produced it, so the result is correct only when sdc and Gm.DrawContext share the same scale and offset.

The example in the present comment shows the effect. With a screen 1280 wide, PixelRect.X 0 and Scale 2 in Gm.DrawContext, the virtual center is 320 and a 100-wide texture starts at 270. If the caller passes a context with Scale 1 and the same offset, sdc.ToPixels leaves 270 as it is and the texture covers pixels 270 to 370. Its middle sits at 320, while the middle of the screen is at 640.

Once the center is computed through the context that draws, the same call gives a virtual center of 640 and a start of 590. The texture then covers 590 to 690, which is centered. When the caller passes Gm.DrawContext itself, the start is still 270 and the pixel range is 540 to 740, as it is now. So the only visible change to DrawInScreenCenter is for callers with a differing context, and for them the present position is wrong.

The situation is not far-fetched. The program mostly draws with its main DrawContext, but it also has drawing code that works with a context handed to it as sdc. Such code probably exists because more than one context is in play, and every drawing method in this class takes one for that reason. A centering method that accepts a context and half ignores it is a trap.

The two rectangle helpers have the same limit, but there it is part of their signature: they take no context, so Gm.DrawContext is the only sensible choice. I don't want to alter what they return, since callers may rely on it. I give each a sibling that takes the context first, as the drawing methods do, and let the existing signatures forward Gm.DrawContext to it. The arithmetic for the old calls stays exactly the same, including the integer halving.

That also removes a duplicate. The screen-centered helper is just the pixel-point helper applied to half of Gm.ScreenRect's width and height, yet today both write out the conversion separately. With the new arrangement the conversion lives in one method, and everything else supplies a context and a point. A later correction to the rounding would then reach every centering path at once.

An alternative is to keep the helpers as they are and have DrawInScreenCenter draw with Gm.DrawContext throughout. That would center the texture, but it would also change its drawn size, because the raw texture size is treated as virtual units and grows with Scale. A caller passing a context expects that context's scale, so the center has to follow the context and not the reverse.

Text is the larger gap. Anyone wanting a centered message has to measure it, build a rectangle and pass its corner to DrawString. Measuring is simple enough, because DrawString multiplies the font's own size by sdc.Scale, so a measured size can serve directly as a virtual size, just as a texture's width does. The same helpers therefore work for text without a second formula, and the corner stays on whole virtual units.

Several lines need more care. Centering the measured block as a whole would leave the shorter lines flush with the left edge of the longest one, which does not look centered. I split the text at line breaks and center each line by its own width, while the height of the whole text fixes where the first line starts. The following lines step down by the font's LineSpacing. Carriage returns are dropped beforehand so that both common line endings behave alike.

As an example, take a 1280 by 720 screen, Scale 2, no offset, and two lines measuring 120 and 60 wide with a total height of 40 and a LineSpacing of 20. The virtual center is 320, 180, so the block starts at y 160. The first line goes to x 260 and the second to x 290 at y 180. In pixels the first line begins at 520 and is 240 wide, the second begins at 580 and is 120 wide, and both have their middle at 640.

Error handling should match the plain DrawString, which catches any exception from the sprite batch and leaves the text out. Measuring can fail for the same reasons as drawing, for instance on a character the font lacks, so it belongs inside the same kind of try block. I measure the complete text before drawing anything, so a bad character in the last line does not leave the earlier lines on screen alone.

The class pairs its string methods with StringBuilder ones, and I keep to that. The builder variants convert to a string and forward, because splitting into lines needs strings anyway. That costs an allocation per call, which seems acceptable for the odd centered message. A null builder would fail at the conversion rather than being swallowed, and I see no reason to hide that mistake.

Tests should pin down three things: the helpers without a context return what they return now, so 270 in the example above; DrawInScreenCenter centers at 640 for contexts of Scale 1 and Scale 2 alike; and lines of different widths share one middle. A context with a non-zero PixelRect deserves a case too, since an offset goes wrong today just as a scale does. All of this assumes that PixelsToVirtualX and PixelsToVirtualY undo ToPixels, which they probably do up to integer rounding, so at larger scales an expected position may be a few pixels off the exact middle.

@@ -3,7 +3,9 @@
  * its rectangle or position with ScreenDrawContext.ToPixels and multiplies any scale by the
  * context's Scale. Overloads without rotation and depth arguments draw unrotated, from the
  * top-left origin, at layer 0.5. The centering helpers go the other way, building a virtual
- * rectangle of a given size centered on a pixel point.
+ * rectangle of a given size centered on a pixel point, in the units of the context passed to
+ * them, or of Gm.DrawContext when none is passed. Centered text is built on the same helpers,
+ * with every line centered by its own width.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,16 +32,23 @@
 
         public void DrawInScreenCenter(ScreenDrawContext sdc, Texture2D texture, Color color) {
             // The texture's raw size is used as virtual units, so its drawn size grows with Scale.
-            Rectangle r = FromScreenXYScreenWHCentered(texture.Width, texture.Height);
+            // The center must come from the context that converts it back to pixels below.
+            Rectangle r = FromScreenXYScreenWHCentered(sdc, texture.Width, texture.Height);
             Gm.TheSpriteBatch.Draw(texture, sdc.ToPixels(r), new Rectangle(0, 0, texture.Width, texture.Height), color, 0, Vector2.Zero, SpriteEffects.None, .5f);
         }
 
         public Rectangle FromScreenXYScreenWHCentered(int rawW, int rawH) {
-            // Uses Gm.DrawContext, not a passed context. Example: screen width 1280, PixelRect.X 0
-            // and Scale 2 give a virtual center of 320, so a 100-wide texture starts at x 270.
-            int virtualX = Gm.DrawContext.PixelsToVirtualX(Gm.ScreenRect.Width / 2) - rawW / 2;
-            int virtualY = Gm.DrawContext.PixelsToVirtualY(Gm.ScreenRect.Height / 2) - rawH / 2;
-            return new Rectangle(virtualX, virtualY, rawW, rawH);
+            return FromScreenXYScreenWHCentered(Gm.DrawContext, rawW, rawH);
+        }
+
+        /// <summary>
+        /// Rectangle of the given virtual size centered on the screen, in the units of sdc. Draw
+        /// it with the same context, or it will not end up in the center.
+        /// </summary>
+        public Rectangle FromScreenXYScreenWHCentered(ScreenDrawContext sdc, int rawW, int rawH) {
+            // Example: screen width 1280, PixelRect.X 0 and Scale 2 give a virtual center of 320,
+            // so a 100-wide texture starts at x 270. At Scale 1 the center is 640 and x is 590.
+            return FromScreenXYScreenWH(sdc, Gm.ScreenRect.Width / 2, Gm.ScreenRect.Height / 2, rawW, rawH);
         }
 
 
@@ -48,8 +57,15 @@
         /// without conversion.
         /// </summary>
         public Rectangle FromScreenXYScreenWH(int screenX, int screenY, int rawW, int rawH) {
-            int virtualX = Gm.DrawContext.PixelsToVirtualX(screenX) - rawW / 2;
-            int virtualY = Gm.DrawContext.PixelsToVirtualY(screenY) - rawH / 2;
+            return FromScreenXYScreenWH(Gm.DrawContext, screenX, screenY, rawW, rawH);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but in the units of sdc instead of Gm.DrawContext.
+        /// </summary>
+        public Rectangle FromScreenXYScreenWH(ScreenDrawContext sdc, int screenX, int screenY, int rawW, int rawH) {
+            int virtualX = sdc.PixelsToVirtualX(screenX) - rawW / 2;
+            int virtualY = sdc.PixelsToVirtualY(screenY) - rawH / 2;
             return new Rectangle(virtualX, virtualY, rawW, rawH);
         }
         
@@ -90,6 +106,34 @@
         }
 
         
+        /// <summary>
+        /// Draws text centered on the screen, each line centered by its own width.
+        /// </summary>
+        public void DrawStringInScreenCenter(ScreenDrawContext sdc, SpriteFont spriteFont, string text, Color color) {
+            DrawStringCentered(sdc, spriteFont, text, Gm.ScreenRect.Width / 2, Gm.ScreenRect.Height / 2, color);
+        }
+
+        /// <summary>
+        /// Draws text centered on a pixel point. The measured size is used as virtual units, since
+        /// DrawString multiplies the font's size by Scale.
+        /// </summary>
+        public void DrawStringCentered(ScreenDrawContext sdc, SpriteFont spriteFont, string text, int screenX, int screenY, Color color) {
+            // As in DrawString below, text that cannot be drawn is dropped. The whole text is
+            // measured first, so a bad character fails before any line is drawn.
+            try {
+                string plainText = text.Replace("\r", "");
+                int textHeight = (int)spriteFont.MeasureString(plainText).Y;
+                string[] lines = plainText.Split('\n');
+                for (int i = 0; i < lines.Length; i++) {
+                    int lineWidth = (int)spriteFont.MeasureString(lines[i]).X;
+                    Rectangle r = FromScreenXYScreenWH(sdc, screenX, screenY, lineWidth, textHeight);
+                    DrawString(sdc, spriteFont, lines[i], new Vector2(r.X, r.Y + i * spriteFont.LineSpacing), color);
+                }
+            }
+            catch (Exception e) {
+            }
+        }
+
         public void DrawString(ScreenDrawContext sdc, SpriteFont spriteFont, string text, Vector2 position, Color color) {
             // Any exception from the sprite batch is caught and dropped, so the text is just not
             // drawn and the frame goes on.
@@ -108,6 +152,20 @@
             }
             catch (Exception e) {
             }
+        }
+
+        /// <summary>
+        /// Centers a StringBuilder's text on the screen, like the string overload.
+        /// </summary>
+        public void DrawStringInScreenCenter(ScreenDrawContext sdc, SpriteFont spriteFont, StringBuilder text, Color color) {
+            DrawStringInScreenCenter(sdc, spriteFont, text.ToString(), color);
+        }
+
+        /// <summary>
+        /// Centers a StringBuilder's text on a pixel point, like the string overload.
+        /// </summary>
+        public void DrawStringCentered(ScreenDrawContext sdc, SpriteFont spriteFont, StringBuilder text, int screenX, int screenY, Color color) {
+            DrawStringCentered(sdc, spriteFont, text.ToString(), screenX, screenY, color);
         }
 
         public void DrawString(ScreenDrawContext sdc, SpriteFont spriteFont, string text, Vector2 position, Color color, float rotation, Vector2 origin, float scale, SpriteEffects effects, float layerDepth) {
